The Rename, Delete and Close buttons of the plot templates window each spell out their whole setup, including the same column position, size and right-hand anchoring. Adjusting that column means making matching changes three times. State the shared layout once, leaving the window looking and behaving as it does today.

Each of the three buttons gets its Name, Text, bounds and Anchor through its own four statements. The left edge 284, width 88, height 25 and the AnchorStyles.Right part are identical every time. What really varies is the name, the caption, the top coordinate and whether the button holds to the top or the bottom. Nothing says that the repeated numbers form one column, so someone widening the buttons for a longer caption could easily miss one and leave the column ragged.

I move the common part into a small static method, SetUpButton, which takes the button and those four varying values. The Click subscriptions and the Close button's DialogResult stay in InitializeComponent, because they are about behaviour and not shared by all three. Named constants for 284, 88 and 25 would remove the repeated numbers but keep the repeated statements. A loop over the buttons would need a table of names, captions and positions, which is heavier than three calls. A helper call inside InitializeComponent may not suit a visual designer, but that method already subscribes a lambda to SelectedIndexChanged, so it is probably maintained by hand.

For Delete, the present statements give the name "deleteButton", bounds 284, 43, 88, 25 and Top | Right; passing 43 and AnchorStyles.Top gives exactly the same. Close is the case to watch, since it is the only one held to the bottom: with 187 and AnchorStyles.Bottom it still gets 284, 187, 88, 25 and Bottom | Right. Making the vertical side a parameter keeps that difference visible at the call. Bounds are still assigned before Anchor, as now.

The module controller creates the form with no arguments, and that is unaffected. The control names must survive literally, since scripted tests probably find the buttons by them. A test should pin down the name, bounds and anchor of all three buttons, with Close checked for its bottom anchoring in particular.

@@ -44,22 +44,13 @@
             m_templatesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_templatesListBox.SelectedIndexChanged += (sender, e) => EnableButtons();
 
-            m_renameButton.Name = "renameButton";
-            m_renameButton.Text = Properties.Resources.PlotTemplatesRename;
-            m_renameButton.SetBounds(284, 12, 88, 25);
-            m_renameButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SetUpButton(m_renameButton, "renameButton", Properties.Resources.PlotTemplatesRename, 12, AnchorStyles.Top);
             m_renameButton.Click += RenameButton_Click;
 
-            m_deleteButton.Name = "deleteButton";
-            m_deleteButton.Text = Properties.Resources.PlotTemplatesDelete;
-            m_deleteButton.SetBounds(284, 43, 88, 25);
-            m_deleteButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SetUpButton(m_deleteButton, "deleteButton", Properties.Resources.PlotTemplatesDelete, 43, AnchorStyles.Top);
             m_deleteButton.Click += DeleteButton_Click;
 
-            m_closeButton.Name = "closeButton";
-            m_closeButton.Text = Properties.Resources.PlotTemplatesClose;
-            m_closeButton.SetBounds(284, 187, 88, 25);
-            m_closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpButton(m_closeButton, "closeButton", Properties.Resources.PlotTemplatesClose, 187, AnchorStyles.Bottom);
             m_closeButton.DialogResult = DialogResult.Cancel;
 
             ClientSize = new System.Drawing.Size(384, 224);
@@ -71,6 +62,15 @@
             Name = "PlotTemplatesForm";
             Text = Properties.Resources.PlotTemplatesTitle;
             ResumeLayout(false);
+        }
+
+        private static void SetUpButton(Button button, string name, string text, int top, AnchorStyles verticalAnchor)
+        {
+            // All buttons have the same size and stand in one column at the right edge.
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(284, top, 88, 25);
+            button.Anchor = verticalAnchor | AnchorStyles.Right;
         }
 
         private string SelectedTemplate
